A message that is already on screen keeps showing stale flags when its state changes. Marking it as read flips IsReadNew, and changing CollectorPending or CollectionStatus can flip IsCollected, but bindings are never told, so the unread marker and the collected state stay as first drawn. Assigning IsReadNew by hand does not reliably help, because the first change to read can go unannounced. Bindings should hear about each flag whenever its value really changes, including the first time. The values the flags return must stay the same. Assigning IsReadNew on its own should no longer announce anything.

IsReadNew and IsCollected are both worked out on read: the first returns the opposite of IsRead, the second depends on CollectorPending and CollectionStatus. Anyone who asks gets the right answer. The trouble is that IsRead, CollectorPending and CollectionStatus are plain auto-properties, so changing them after the message is bound moves the derived flag without any signal. SwarmMessageViewModel keeps these messages in an ObservableCollection, which reports items coming and going but not a change inside an item, so the model has to speak for itself.

IsReadNew looks as if it already covers this, since its setter goes through SetProperty. It does not, because its backing field starts at false while the getter of a fresh message returns true. SetProperty lives in the base class and probably compares old and new values before raising anything. If so, a caller who sets IsRead to true and then assigns false to IsReadNew hits the one case that matters most, the first read, and nothing is raised.

So the backing field should mean one thing: the value last announced to bindings. For IsReadNew it has to start at true, matching an unread message, and for IsCollected it also starts at true, because with CollectorPending false and no status the flag falls into the "true otherwise" case. With that meaning in place, IsRead can store its value and push the opposite into IsReadNew, and SetProperty only has something to do when the flag has moved.

The IsReadNew setter is public, so I keep it, but I stop trusting its argument. If it stored what it was given, assigning false before IsRead is set would use up the notification while the getter still says true, and the later real change would pass silently. Passing !IsRead instead keeps the stored value honest whichever order a caller uses. The consequence is that assigning IsReadNew alone announces nothing; that assignment never altered what the getter returned, so no reading changes.

For IsCollected I would rather not guess at a way to raise a notification by name, because I only know SetProperty from the two-argument calls used here. It presumably picks up the name of the property it is called from, so a private setter on IsCollected gives it the right one, while other classes still see a read-only property. A small UpdateIsCollected method reads the computed value and hands it to that setter. I considered returning the stored value from the getter, but computing it keeps the existing rule in one place. The three input properties store their values directly and do not raise notifications of their own; the need here is the derived flags.

Take a new message with IsRead false. Today, setting IsRead to true changes IsReadNew from true to false and raises nothing, and a following IsReadNew = false finds false already stored. Afterwards, setting IsRead moves the stored value from true to false and announces IsReadNew once, and the following assignment passes false again, so nothing more happens. Likewise, with CollectionStatus null, setting CollectorPending to true takes IsCollected from true to false; today that is silent, afterwards it is announced. Setting CollectionStatus to Successful while CollectorPending is still true leaves the flag false, so there is nothing to announce.

One sequence deserves a thought. If CollectorPending goes back to false before a Successful status is stored, IsCollected is briefly true and then false, and both moves are announced. That is accurate at each moment, and a caller who minds can set the status first. SwarmAlertDetailViewModel copies IsCollected into IsAdopt and IsContact, so those copies do not follow later changes by themselves; callers there get the same value as before.

Tests should count PropertyChanged events by name: one for IsReadNew on the first IsRead = true, none on repeating it, and one when it goes back to false. They should also assign IsReadNew = false ahead of IsRead = true and still expect the event. For IsCollected, they should cover changes through each input, plus an input change that leaves the flag alone. The header comment needs adjusting too, since it says the getters store nothing, which no longer tells the full story once announced values are kept.

@@ -1,8 +1,9 @@
 /*
  * Holds one received message along with values computed for display: a background colour from the
  * app theme, an unread flag, and a collected flag worked out from collection state. These getters
- * read other members on each call and store nothing, so they follow IsRead, CollectorPending and
- * CollectionStatus directly.
+ * read other members on each call, so they follow IsRead, CollectorPending and CollectionStatus
+ * directly. For the unread and collected flags the value last announced to bindings is kept as
+ * well, so that a change in those members notifies the flag that depends on them.
  */
 using System;
 using Microsoft.Maui.Devices;
@@ -40,12 +41,22 @@
         public string ShortBody { get; set; } = "";
         public string strSendDate { get; set; }
         public DateTime? Date { get; set; }
-        public bool IsRead { get; set; }
-        private bool _IsReadNew;
+        private bool _IsRead;
+        public bool IsRead
+        {
+            get { return _IsRead; }
+            set { _IsRead = value; IsReadNew = !value; }
+        }
+        // Last value announced to bindings. A new message is unread, so this starts as true.
+        private bool _IsReadNew = true;
+        /// <summary>
+        /// Always the opposite of IsRead, which announces the change. The value passed to the
+        /// setter is not used, so it cannot put the announced value out of step with IsRead.
+        /// </summary>
         public bool IsReadNew 
         { 
             get { return !IsRead; }
-            set { SetProperty(ref _IsReadNew, value); }
+            set { SetProperty(ref _IsReadNew, !IsRead); }
         }
         public int? PrimaryID { get; set; }
         public byte? TypeID { get; set; }
@@ -57,8 +68,20 @@
         public string NotifierName { get; set; }
         public int SwarmID { get; set; }
 
-        public bool CollectorPending { get; set; }
-        public int? CollectionStatus { get; set; }
+        private bool _CollectorPending;
+        public bool CollectorPending
+        {
+            get { return _CollectorPending; }
+            set { _CollectorPending = value; UpdateIsCollected(); }
+        }
+        private int? _CollectionStatus;
+        public int? CollectionStatus
+        {
+            get { return _CollectionStatus; }
+            set { _CollectionStatus = value; UpdateIsCollected(); }
+        }
+        // Last value announced to bindings. True matches no pending collector and no status.
+        private bool _IsCollected = true;
         /// <summary>
         /// False while CollectorPending is true, or when CollectionStatus equals the Pending or
         /// Successful value of CollectorStatus. It is true otherwise, so CollectorPending false
@@ -80,6 +103,13 @@
 
                 return true;
             }
+            private set { SetProperty(ref _IsCollected, value); }
+        }
+
+        private void UpdateIsCollected()
+        {
+            bool current = IsCollected;
+            IsCollected = current;
         }
 
         private bool _IsVisible;
